Once a folder's aktivita is set to anything but 100, it disappears from the folder list, so server code has no listing from which to find it and reactivate it. Let server callers optionally list inactive folders too, with each folder's aktivita shown. The default list must stay as it is.

Trans_SeznamSlozek has aktivita = 100 fixed in its WHERE clause, while the activity update writes whatever value it is given, with no range check. Setting a folder to 0 therefore hides it from the only query this list runs. To set it back to 100, the caller must already know its ixs_usl, and the list no longer provides that key. The missing piece is on the reading side: the stored value is fine, but nobody can ask for the rows that carry it.

I add an optional bool, vcetneNeaktivnich, as the last parameter of the public SeznamSlozek and pass it down to the private query method. A second listing method would repeat the whole connection and exception wrapper for one changed condition. Exposing a raw aktivita value to filter on would make callers guess which values exist, since any value can be stored. Because the parameter comes last and defaults to false, source calls that pass two or three arguments still compile and mean the same. The class is activated by name through IGWflsusl; I leave that contract alone, so remote clients keep today's list and only server code gains the option.

Take two folders under the same ixs and priz_spis, A with aktivita 100 and B with 0. Today the list returns only A, with ixs_usl, nazev and poznamka. With the default, the SQL text comes out the same and so does the result. With vcetneNeaktivnich true, both A and B come back with a fourth column, aktivita, holding 100 and 0. Without that column the caller could not tell the two apart, and adding it only on request keeps the default table's shape for anything bound to it.

Both placeholders stay in the same order, ixs and then prizSpis, so the FillDataTable call needs no change. A null ixs still matches nothing in either mode, and there is still no sort order. Two comments elsewhere say that only folders with 100 are listed; that now holds only by default, so I reword them. A test should pin the three default columns and the absence of B, then the presence of B and its aktivita when inactive folders are requested, and that a folder with a different priz_spis stays out in both modes.

@@ -111,7 +111,7 @@
             GString ixsUsl = new GString((string)GenerateIxx("vas.wflrusl"), 12);
 
             // New folders are always stored with aktivita 100. That is the only value
-            // Trans_SeznamSlozek lists, so a new folder shows up right away.
+            // Trans_SeznamSlozek lists by default, so a new folder shows up right away.
             sb.Add("aktivita", new GInt16(100));
             sb.Add("poznamka", poznamka);
             sb.Add("nazev", nazev);
@@ -304,7 +304,7 @@
             GInsertUpdateBuilder sb = new GInsertUpdateBuilder();
 
             // The value is written as given, with no range check. Only folders with 100 are
-            // returned by the folder list, so any other value hides the folder from it.
+            // returned by the folder list by default, so any other value hides the folder from it.
             sb.Add("aktivita", aktivita);
 
             var wb = new GWhereBuilder();
@@ -763,9 +763,10 @@
         /// <param name="ixs">Index složky, do které se i vkládá.</param>
         /// <param name="prizSpis">Příznak složky spisu.</param>
         /// <param name="newTransaction">Pokud je TRUE tak nová transakce.</param>
+        /// <param name="vcetneNeaktivnich">Pokud je TRUE, vrací i neaktivní složky a sloupec aktivita.</param>
         /// <returns>Datová tabulka</returns>
         [GTransactionException(21900370, 23920001, typeof(GException))]
-        public DataTable SeznamSlozek(GString ixs, GInt16 prizSpis, bool newTransaction = false)
+        public DataTable SeznamSlozek(GString ixs, GInt16 prizSpis, bool newTransaction = false, bool vcetneNeaktivnich = false)
         {
             try
             {
@@ -775,7 +776,7 @@
                 }
                 // The list is read-only, so there is no commit or rollback. A GException passes
                 // through unchanged.
-                return Trans_SeznamSlozek(ixs, prizSpis);
+                return Trans_SeznamSlozek(ixs, prizSpis, vcetneNeaktivnich);
             }
             catch (GException)
             {
@@ -802,16 +803,22 @@
         /// </summary>
         /// <param name="ixs">Index složky, do které se i vkládá.</param>
         /// <param name="prizSpis">Příznak složky spisu.</param>
+        /// <param name="vcetneNeaktivnich">Pokud je TRUE, vrací i neaktivní složky a sloupec aktivita.</param>
         /// <returns>Datová tabulka</returns>
         [GTransactionException(21900370, 23920001, typeof(GException))]
-        private DataTable Trans_SeznamSlozek(GString ixs, GInt16 prizSpis)
+        private DataTable Trans_SeznamSlozek(GString ixs, GInt16 prizSpis, bool vcetneNeaktivnich)
         {
             DataTable data = new DataTable("wflsusl");
 
-            // Only active folders (aktivita 100) under the given ixs with a matching priz_spis are
-            // returned. The table holds ixs_usl, nazev and poznamka, and no sort order is set.
-            string sqlSelect = "SELECT  wflsusl.ixs_usl, wflsusl.nazev, wflsusl.poznamka  FROM vas.wflsusl wflsusl"
-                + "   WHERE wflsusl.ixs = ? AND wflsusl.aktivita = 100 AND wflsusl.priz_spis = ?";
+            // By default only active folders (aktivita 100) under the given ixs with a matching
+            // priz_spis are returned, as ixs_usl, nazev and poznamka. With vcetneNeaktivnich the
+            // aktivita filter is dropped and aktivita is added as a fourth column. No sort order
+            // is set.
+            string sqlSelect = "SELECT  wflsusl.ixs_usl, wflsusl.nazev, wflsusl.poznamka"
+                + (vcetneNeaktivnich ? ", wflsusl.aktivita" : "")
+                + "  FROM vas.wflsusl wflsusl   WHERE wflsusl.ixs = ?"
+                + (vcetneNeaktivnich ? "" : " AND wflsusl.aktivita = 100")
+                + " AND wflsusl.priz_spis = ?";
 
             // The parameters bind in order: ixs to the first placeholder and prizSpis to the
             // second. A null ixs compared with = matches no rows, so the table comes back empty.
